A single lost or out-of-order chunk currently ends an on-demand trend read for good. The sequence number check fails, the whole read is reported as an error, and the user has to start the measurement again by hand, although a Bluetooth link can easily drop one chunk.

The read should recover by itself: start over from the beginning a small, bounded number of times, and report the sequence error only when every attempt has failed. Listeners should hear one outcome per read. A failed read must return no trend, neither a partial one nor one left from earlier.

The sequence check in OnResponseAsync is strict, and it should be: a chunk whose number differs from what the collector expects next means the data has a hole or is out of order. What bothers me is the consequence. The mismatch stores ErrorCodeSequenceCounter in _error and returns false, listening stops, ExecuteAsync writes the stop frame, and the next thing it looks at is whether _error is null. One missed notification therefore costs the caller the entire read.

Take a concrete case. Suppose the collector expects chunk 7 and the notification carries 8. Today that gives one start frame, one stop frame and then the error path, with chunk 8 not collected. Nothing in the exchange suggests the sensor is at fault, and a second run would probably go through. The stop frame already closes the exchange at that point, so beginning again with the same start frame asks nothing new of the device.

With the new lines the same mismatch also sets _isSequenceBroken. RunExchangeAsync writes its stop frame as before, ReadWithRetriesAsync sees the flag on attempt 1, waits 500 milliseconds, resets the state and runs the exchange again. If the second attempt is clean, _error is null when ExecuteAsync checks it and the read counts as a success. If all three attempts break, the last one leaves ErrorCodeSequenceCounter in _error, the same code a caller gets today.

I considered resuming from the missing chunk instead of restarting. That would save airtime on a long transfer, but I know of no request for a specific chunk in this exchange, and inventing one would mean changing the protocol. Collecting the chunk anyway and accepting the gap is worse, because the decoder would then work on shifted data. Restarting uses only frames that are already sent and keeps the strict check exactly as it is.

Another option is to put the repeat inside OnReadyAsync and send only the data request again. That callback runs while the single-notify call may still be in progress, so a loop there would nest the traffic further, and the stop frame would not separate one try from the next. Keeping the loop above the callbacks means every attempt has the same shape: start, ready, data, stop.

Not every failure deserves another try. When the size bytes of the ready notification decode to 0, OnReadyAsync records ErrorCodeDataSize0 and does not request data. That is an answer from the sensor and not a transmission fault, so repeating it would only delay the error. For that input both the present and the new lines produce one start frame, one stop frame and ErrorCodeDataSize0. I reword the comment there, since the stop frame no longer comes from ExecuteAsync directly.

This is why I want a separate flag and not a comparison on the error's Code. The code is there to tell the outside world what went wrong; whether to repeat is an internal decision. With a boolean that is set only where the sequence check fails, a later callback error is not retried by accident, and the loop condition reads as what it means.

Exceptions are a third case. If the transporter throws, for example because no notification arrives, the present lines let the exception leave ExecuteAsync before the stop frame is written. The new methods contain no catch, so it still propagates from whichever attempt it happens in and ends the read. I leave that alone: a silent link is a different condition from a lost chunk, and waiting out the same silence several times would make a dead connection slow to report.

The pause between attempts matters because of notifications still in flight. After a mismatch the sensor may already have queued more chunks before it handles the stop frame. If the next single-notify listener picked one up, OnReadyAsync would read its bytes 1 and 2 as a data size and build a collector of the wrong length. Half a second should be enough for those to drain, assuming the transporter drops notifications nobody listens for, which still has to be checked on a device. A straggler that reaches OnResponseAsync would most likely fail the sequence check and merely use up an attempt.

State has to be clean between attempts. Today ExecuteAsync clears only _error at its start, while _measurement is assigned at a sequence start and, as the comment there says, ends up dispatched and returned. With repeats, a trend decoded in an abandoned attempt could survive into the next one. ResetExchange therefore clears the error, the flag and the measurement together, once at the start of the run and again before each repeat. The expected count and the collector need no reset, because OnReadyAsync sets both before any data is requested.

The same weakness exists without repeats. If an attempt decodes a trend and then hits a mismatch, _measurement keeps that trend although the read has failed. A caller that looks only at the returned value could take it for a good one. So the mismatch branch now also sets _measurement to null, and a failed read returns no trend. That is a visible difference, but null is already what a first run gives when it breaks before anything is decoded, so callers probably cope with it.

ReadMeasurementsProcessor creates this processor with just the transporter and hands it to ProcessorTask.New. That keeps working unchanged, since the attempt limit and the pause are private to the class and nothing new has to be passed in. What it can notice is time: a read that breaks on all three attempts takes three exchanges plus two pauses, so one second of waiting on top of the transfers. Whether a surrounding task has its own deadline should be checked.

I settle on three attempts because the number has to be small enough for a user standing next to a pump and large enough to get past an isolated loss. I keep the events out of the loop entirely. Listeners are not told about a failed attempt that is going to be repeated; they learn only how the last one ended. Raising an error and then a success for the same read would be worse than today's behaviour.

Tests should drive the processor with a fake transporter that scripts notifications. A broken first attempt followed by a clean one should yield a single success event, two start frames and two stop frames. Three broken attempts should yield one round of error events with ErrorCodeSequenceCounter, three stop frames and a null result, even when a trend was decoded before the break. A zero data size should produce exactly one start frame. Finally, a second run on the same instance that fails should not return the first run's trend.

@@ -1,11 +1,13 @@
 /*
  * Reads a single on-demand trend measurement from a pump sensor. ExecuteAsync resolves the
- * firmware version and sends a trend-on-demand start frame; its first notification runs
+ * firmware version and runs the exchange, repeating it from the start when a chunk is lost. Each
+ * attempt sends a trend-on-demand start frame; its first notification runs
  * OnReadyAsync. OnReadyAsync decodes the announced data size and, if it is nonzero, builds a
  * TrendDataCollector and requests the data. Each later notification goes to OnResponseAsync, which
  * checks the sequence number, collects the payload and decodes a trend whenever the collector
- * marks a sequence start. Callback errors are stored in _error and reported by ExecuteAsync only
- * after it writes a stop frame, so listeners get either OnTrendOnDemandRead or the error events.
+ * marks a sequence start. Callback errors are stored in _error, every attempt ends with a stop
+ * frame, and ExecuteAsync reports the outcome of the last attempt only, so listeners get either
+ * OnTrendOnDemandRead or the error events.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -29,6 +31,15 @@
 {
     internal class ReadTrendOnDemandProcessor : LvdauProcessor<PumpSensorTrendOnDemandRequest, PumpSensorTrend, IReadTrendOnDemandListener>
     {
+        /// <summary>
+        /// How often the whole exchange is run before a broken chunk sequence is reported.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+        /// <summary>
+        /// Pause between the stop frame of a broken attempt and the next start frame, so that chunks
+        /// still in flight are not taken for the next ready notification.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
         private readonly ReadFirmwareProcessor _readFirmwareProcessor;
         private PumpSensorTrend _measurement;
         /// <summary>
@@ -37,11 +48,16 @@
         private short _expectedCount;
         private TrendDataCollector _collector;
         /// <summary>
-        /// Cleared at the start of each run. The callbacks set it instead of raising errors during
+        /// Cleared before each attempt. The callbacks set it instead of raising errors during
         /// the exchange, and ExecuteAsync reads it afterwards to choose between the success event
         /// and the error events.
         /// </summary>
         private CommandError _error;
+        /// <summary>
+        /// Set when a chunk arrives with an unexpected sequence number. This is the only failure
+        /// that leads to another attempt.
+        /// </summary>
+        private bool _isSequenceBroken;
         private string _firmwareVersion;
 
         public ReadTrendOnDemandProcessor(BluetoothTransporter transporter) : base(transporter)
@@ -51,7 +67,7 @@
 
         protected override async Task<PumpSensorTrend> ExecuteAsync(PumpSensorTrendOnDemandRequest request)
         {
-            _error = null;
+            ResetExchange();
             //Read firmware in order to know the response size and to build correct measurement object for response
             _firmwareVersion = request.FirmwareVersion ?? await _readFirmwareProcessor.ExecuteCommandAsync(null);
             if(_firmwareVersion == null)
@@ -59,12 +75,9 @@
                 ThrowErrorEvents(new CommandError(CommandErrorType.CommunicationError) {Code = Errors.ReadFirmwareVersionError});
             } else
             {
-                var requestFrame = SmartSensorRequestFactory.BuildTrendOnDemand((byte) Commands.TrendOnDemand);
-                await Transporter.WriteAndListenSingleNotifyAsync(requestFrame, OnReadyAsync, this, 5);
-
-                // The stop frame is sent whether the exchange succeeded or failed, before any
-                // event is dispatched.
-                await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+                // Events are dispatched only after the last attempt, so listeners never hear about
+                // an attempt that is going to be repeated.
+                await ReadWithRetriesAsync();
 
                 if (_error == null)
                 {
@@ -79,11 +92,45 @@
             return _measurement;
         }
 
+        /// <summary>
+        /// Runs the exchange until an attempt ends without a broken chunk sequence or
+        /// MaxReadAttempts is reached. The fields then describe the last attempt.
+        /// </summary>
+        private async Task ReadWithRetriesAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                await RunExchangeAsync();
+                if (!_isSequenceBroken || attempt == MaxReadAttempts)
+                    return;
+
+                await Task.Delay(RetryDelay);
+                ResetExchange();
+            }
+        }
+
+        private async Task RunExchangeAsync()
+        {
+            var requestFrame = SmartSensorRequestFactory.BuildTrendOnDemand((byte) Commands.TrendOnDemand);
+            await Transporter.WriteAndListenSingleNotifyAsync(requestFrame, OnReadyAsync, this, 5);
+
+            // The stop frame is sent whether the attempt succeeded or failed, so the next attempt
+            // always starts from a closed exchange.
+            await Transporter.WriteAsync(SmartSensorRequestFactory.BuildStop());
+        }
+
+        private void ResetExchange()
+        {
+            _error = null;
+            _isSequenceBroken = false;
+            _measurement = null;
+        }
+
         private async Task<bool> OnReadyAsync(byte[] data)
         {
             // Bytes 1 and 2 of the ready notification carry the data size. A size of 0 records
-            // ErrorCodeDataSize0 and skips the data request, so ExecuteAsync still sends the stop
-            // frame and then raises that error.
+            // ErrorCodeDataSize0 and skips the data request. It is the sensor's answer and not a
+            // lost chunk, so after the stop frame ExecuteAsync raises it without another attempt.
             _expectedCount = SmartSensorDecoder.DecodeDataSize(data[1], data[2]);
             if (_expectedCount == 0)
             {
@@ -103,10 +150,13 @@
         {
             // Bytes 1 and 2 hold this chunk's sequence number. It must equal the collector's next
             // expected number; otherwise the error is stored and returning false stops listening,
-            // with nothing collected from this chunk.
+            // with nothing collected from this chunk. A trend decoded earlier in the same attempt
+            // is dropped, so a failed read never returns one.
             var rxSequenceNumber = ByteUtils.ToLittleEndian(BitConverter.ToInt16(data, 1));
             if (rxSequenceNumber != _collector.GetNextSequenceNumber())
             {
+                _isSequenceBroken = true;
+                _measurement = null;
                 _error = new CommandError(CommandErrorType.CommunicationError) { Code = SmartSensor.Constants.Errors.ReadCommand.ErrorCodeSequenceCounter };
                 return Task.FromResult(false);
             }
@@ -115,7 +165,8 @@
             if (_collector.IsSequenceStart())
             {
                 // _measurement is overwritten at every sequence start, so if several trends
-                // arrive, only the last one decoded is dispatched and returned.
+                // arrive in the attempt that succeeds, only the last one decoded is dispatched and
+                // returned.
                 _measurement = PumpSensorDecoder.BuildTrend(_collector.GetLastTrend(), _firmwareVersion);
             }
 
